While a device reset is running, the status model gives no sign of it. ResetDevice waits for its power-cycle write, but only the caller holding the returned task knows that something is pending. A screen showing the same node cannot grey out its reset button or show a busy mark, so a second reset of the same port is easily started. Make it possible to ask the model whether a given port has a reset pending, and to be notified when that answer changes, including when the write fails. The results of ResetDevice stay as they are.

ResetDevice has two places where it really acts on hardware. One writes true to the PowerCycle of the primary module when the port number equals the primary's PortNumber; the other does the same for a module found in Ports. Both simply await DataExtensions.WriteAsync and store the outcome in result. Nothing on the model changes while that await is outstanding, so the pending state exists only inside the task handed to the caller.

That matters because the model is a shared presentation object. The program's builder list pairs DsiDeviceStatusModel_Builder with a node, so more than one consumer probably ends up looking at the same instance. The model already has a pattern for this kind of news: GoOnline flips IsOnline and OnlineStateChanged tells whoever is listening. A reset deserves the same treatment, with a state that can be read and an event that says it has moved.

I want the state to be per port rather than one flag for the whole node. ResetDevice takes a port number, and a pending reset on a peripheral is no reason to present the primary as busy. So the query, GetIsResetInProgress, takes a port number too, and the event, ResetStateChanged, carries no detail, just as OnlineStateChanged carries none. A listener asks again for the ports it cares about.

The other option would be to refuse a second reset while one is pending. I decide against it, because that would alter what ResetDevice returns to callers who overlap calls today, and choosing a suitable failure result is a separate question. Reporting the state lets a view disable its button, while ResetDevice still performs each write it is asked for.

Because overlapping calls remain possible, a plain set of ports is not enough. With two resets pending on port 3, the first to finish would clear the mark while the second is still running. I keep a list in which a port appears once per pending write. Removing takes out one entry only, so the port counts as busy until the last write is done. The event is raised only when the answer for that port flips, so those two overlapping calls produce two notifications, not four.

The port number needs some care. The lookup in Ports casts to byte, so 257 ends up at port 1. If I recorded the raw number, a reset requested as 257 would act on port 1 while a question about port 1 said nothing was pending. I therefore fold to the low byte both when recording and when answering, and 1 and 257 give the same answer. The primary branch compares the full number, and folding does no harm there as long as the primary's port number fits in a byte, which it probably does since the ports are looked up by byte.

Take a call of ResetDevice(3) where port 3 is in Ports. At present the write starts, the caller awaits, and no member tells anyone else about it. With the change, port 3 is recorded before the write starts, ResetStateChanged fires, and GetIsResetInProgress(3) returns true while GetIsResetInProgress(4) returns false. When the write finishes the entry goes away, the event fires a second time, and the question for port 3 gives false again, all before the task returned by ResetDevice completes.

Now take a port that is neither the primary's nor a key in Ports, say 9. Neither write is reached today, and neither will be reached afterwards. The tracking sits directly around each write and not around the whole method, so nothing is recorded and no event fires. That seems right to me, since no device is being reset and a brief busy flicker would only mislead.

Failure is the case most likely to leave a stale mark. If WriteAsync throws, the port must not stay busy for the rest of the model's life, so the clearing goes into a finally block. The recording sits inside the try as well, because raising the event runs listener code, and a listener that throws at that moment must not leave its entry behind. The exception itself still reaches the caller as it does now.

Threading needs a modest precaution. The code after the await may run on a different thread when there is no synchronization context, so the list is guarded by a lock. The event is raised after the lock is released, which means a listener can call GetIsResetInProgress, or even start another reset, without holding up other threads. For the event I reuse WeakEvent, the same type that backs OnlineStateChanged, so both events are subscribed to and released in the same way.

There is a limit that the documentation has to state plainly: pending means that the power-cycle write has not completed. It does not mean the device has finished restarting and is communicating again. The model has no signal for that in ResetDevice, and inventing a delay would be guesswork. Also, the new members live on the class itself. Code that holds the model only as IDeviceStatusModel will need a cast until that interface is extended, which is a step of its own because other implementations probably exist.

A test should hold back the write and check that the port reads as pending in the meantime, then release it and check that it reads as clear with exactly two notifications. Further cases should cover a write that throws, two overlapping resets of one port where finishing the first leaves it pending, an unknown port that raises nothing, and 257 agreeing with 1. The tests must keep a reference to their handler, since the event is probably true to its name and holds subscribers weakly. The opening file comment describes which calls raise which event, so it needs a sentence about resets as well.

@@ -3,9 +3,11 @@
  * constructor reads the connection's online state, fills the port list with one
  * DsiStatusEventPortModel per module in the node's Ports, and then subscribes to PortManagement.
  * Each later port-arrangement update that carries changes clears and rebuilds that same list.
- * GoOnline and GoOffline set the online flag themselves and raise OnlineStateChanged. The builder
+ * GoOnline and GoOffline set the online flag themselves and raise OnlineStateChanged. ResetDevice
+ * records a port while its power-cycle write is pending and raises ResetStateChanged. The builder
  * at the end creates the model from a repository source that must be an IDsiNode.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -77,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the answer of GetIsResetInProgress changes for any port.
+        /// </summary>
+        public event System.EventHandler<System.EventArgs> ResetStateChanged
+        {
+            add
+            {
+                m_resetStateChangedEventArgs.Add(value);
+            }
+
+            remove
+            {
+                m_resetStateChangedEventArgs.Remove(value);
+            }
+        }
+
         public void GoOnline()
         {
             IsOnline = true;
@@ -103,7 +121,15 @@
             // Ports.
             if (portNumber == primaryDeviceInfo.PortNumber)
             {
-                result = await DataExtensions.WriteAsync(primaryDeviceInfo.PowerCycle, true);
+                try
+                {
+                    TrackReset(portNumber, true);
+                    result = await DataExtensions.WriteAsync(primaryDeviceInfo.PowerCycle, true);
+                }
+                finally
+                {
+                    TrackReset(portNumber, false);
+                }
             }
             else
             {
@@ -112,7 +138,15 @@
                 // The cast keeps only the low byte, so for example 257 looks up port 1.
                 if (m_node.Ports.TryGetValue((byte)portNumber, out portModule))
                 {
-                    result = await DataExtensions.WriteAsync(portModule.DeviceInfo.PowerCycle, true);
+                    try
+                    {
+                        TrackReset(portNumber, true);
+                        result = await DataExtensions.WriteAsync(portModule.DeviceInfo.PowerCycle, true);
+                    }
+                    finally
+                    {
+                        TrackReset(portNumber, false);
+                    }
                 }
             }
 
@@ -168,6 +202,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a power-cycle write for the port is still pending. It does not tell
+        /// whether the device has finished restarting.
+        /// </summary>
+        public bool GetIsResetInProgress(int portNumber)
+        {
+            lock (m_portsBeingReset)
+            {
+                return m_portsBeingReset.Contains((byte)portNumber);
+            }
+        }
+
+        private void TrackReset(int portNumber, bool isStarting)
+        {
+            // Only the low byte is kept, matching the lookup in ResetDevice.
+            var portKey = (byte)portNumber;
+            bool hasChanged;
+
+            lock (m_portsBeingReset)
+            {
+                var wasInProgress = m_portsBeingReset.Contains(portKey);
+                if (isStarting)
+                {
+                    m_portsBeingReset.Add(portKey);
+                }
+                else
+                {
+                    m_portsBeingReset.Remove(portKey);
+                }
+                hasChanged = wasInProgress != m_portsBeingReset.Contains(portKey);
+            }
+
+            // Raised outside the lock, so a handler may query the model or start another reset.
+            if (hasChanged)
+            {
+                m_resetStateChangedEventArgs.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
         private void LoadStatusEventPorts()
         {
             m_statusEventPorts.Clear();
@@ -201,6 +274,11 @@
         }
 
         private readonly WeakEvent<System.EventArgs> m_onlineStateChangedEventArgs = new WeakEvent<System.EventArgs>();
+        private readonly WeakEvent<System.EventArgs> m_resetStateChangedEventArgs = new WeakEvent<System.EventArgs>();
+
+        // Holds one entry per pending write, so overlapping resets of a port keep it listed until
+        // the last one completes.
+        private readonly List<byte> m_portsBeingReset = new List<byte>();
     }
 
     /// <summary>
